Every report run builds a fresh report-settings view model. Its constructor applies all 21 defaults through the notifying setters, and then the load sets every option again through the same setters. Construction should do this work only once, with unchanged loaded values.

Today the constructor first calls SetShowAll(false) and only then calls LoadReportSettings. That order exists because ReadReportOption falls back to each property's current value. SetShowAll(false) assigns every option through its property setter, and each setter raises a change notification built from a lambda expression. LoadReportSettings then assigns all 21 options again through the same setters. So each option is set and announced twice before the constructor returns. At that point nothing can be subscribed yet, because the object has not been handed to anyone. The report code creates a new DefineHtmlReportViewModel each time it runs, so this first pass is paid on every report and produces nothing.

I want the defaults seeded without the setters. Twelve of the 21 options default to off, and their bool fields already start as false. Only the nine options that default to on need a value: Date, Name, Description, Note, Product, Price, Supplier, Picture and Picture2. Writing those nine fields directly gives ReadReportOption exactly the fallbacks it gets today and removes the first round of notifications entirely. I am not changing SetShowAll to write fields. The ShowAll setter relies on it to raise notifications for bound checkboxes. I am also not making LoadReportSettings read into fields. That would touch all 21 read blocks for a smaller gain.

The cost is that the default set now lives in two places: the constructor and the else branch of SetShowAll. The constructor comment and the comment in that branch both need to say so, so the two lists are kept in step. The showAll field is still left to the load, as before.

Example with no stored entries: today ShowDate becomes true from SetShowAll(false), the read of "HtmlReport.ShowDate" returns null, and the fallback true is kept. After the change, showDate is seeded true and the same read keeps it true. ShowNumber stays false either way. Example with "HtmlReport.ShowDate" stored as "False": both versions end with ShowDate false. A test should pin down that a fresh instance with an empty store reports exactly the nine defaults on and ShowAll false.

@@ -19,13 +19,22 @@
     {
         /// <summary>
         /// Order matters here. ReadReportOption falls back to each property's current value, so
-        /// SetShowAll(false) must run first for its defaults to be what an unstored or unreadable
-        /// entry yields. It calls SetShowAll directly rather than the ShowAll setter, which leaves
-        /// the showAll field to be computed by the load.
+        /// the defaults are seeded first for them to be what an unstored or unreadable entry
+        /// yields. Only the 9 options that default to on are written, straight to their fields,
+        /// as nothing can be bound yet and SetShowAll would raise notifications the load repeats.
+        /// This set must match SetShowAll(false). The showAll field is computed by the load.
         /// </summary>
         public DefineHtmlReportViewModel()
         {
-            SetShowAll(false);
+            showDate = true;
+            showName = true;
+            showDescription = true;
+            showNote = true;
+            showProduct = true;
+            showPrice = true;
+            showSupplier = true;
+            showPicture = true;
+            showPicture2 = true;
             LoadReportSettings();
             DisplayName = Resources.DefineHtmlReportTitle;
         }
@@ -283,8 +292,8 @@
             else
             {
                 // Defaults: Date, Name, Description, Note, Product, Price, Supplier, Picture and
-                // Picture2 on, the other 12 off. These are also the fallbacks for options not yet
-                // stored.
+                // Picture2 on, the other 12 off. The constructor seeds the same set as the
+                // fallbacks for options not yet stored, so keep the two in step.
                 ShowNumber = false;
                 ShowDate = true;
                 ShowSerialNumber = false;
